Every contact toast is shown for exactly ten seconds, whatever it says. Code that creates a toast has no way to ask for another time, although the documentation of ShowTimeSpan speaks of an internal setter. A short note lingers, and a long list of groups may vanish before it is read.

Let the creator of an XPContactToast optionally choose how long it is shown. Creators that choose nothing keep ten seconds. A time that is zero, negative, or not shorter than the twenty seconds for which duplicates are suppressed must be refused with an ArgumentOutOfRangeException.

The constructor sets ShowTimeSpan to TimeSpan.FromSeconds(10) without looking at any of its arguments, and the property has a private setter. So the ten seconds are final: neither the code that builds the toast nor the code that later displays it can influence them. The summary on the property says "Gets or internal sets", which promises something the declaration does not offer. That mismatch is the clearest sign of the gap, and I want to close it by giving creators a choice and making the documentation true.

There are two obvious ways to do it. One is to take the summary literally and turn the private setter into an internal one. The other is to accept the time when the toast is constructed. I prefer construction. ShowTimeSpan is a plain auto-property, so assigning it raises no change notification of its own. If a view has already read the value and started its timer, a later assignment would probably go unnoticed. Fixing the value in the constructor means that whoever receives the toast only ever sees the final time, and the private setter can stay as it is.

The new constructor argument comes last and is optional, so the two places in XPContactToastManager that build a toast from a message, a title and two lists still compile and still get ten seconds. I make it a nullable TimeSpan with null as its default. A plain TimeSpan defaulting to zero would also compile, but then zero would have to mean "use the usual time", and a computed value that wrongly came out as zero would be silently turned into ten seconds. With null as the only way of saying nothing, zero can be treated as the mistake it is.

The upper bound needs more thought than the lower one. The comment in the constructor explains that the manager keeps a toast in its list for twenty seconds to suppress duplicates, and that this is longer than the toast is shown. Today that relation holds simply because ten is less than twenty. Once the time can be chosen, nothing would protect it: a toast shown for thirty seconds would drop out of the list after twenty, and an identical one could then appear beside it for the remaining ten. The option therefore has to carry the condition that the comment only describes.

I make the bound exclusive. At exactly twenty seconds, hiding the toast and forgetting it would fall on the same moment, and which happens first would depend on two separate timers. Requiring a strictly shorter time keeps the wording of the existing comment true. At the lower end, zero and negative values are refused, because a toast that is never visible serves nobody. That also covers the framework's infinite timeout value, which is minus one millisecond: a toast that never closes would break the duplicate rule as well.

For a bad value I throw an ArgumentOutOfRangeException and do not clamp. Clamping thirty seconds to something just below twenty would hide the misunderstanding from the developer who wrote thirty. The check runs in the first statement of the constructor, before Message and Title are assigned, so no property is set and no notification is raised for a toast that is about to be rejected. The exception carries the offending value, and its message states the allowed range.

Some examples. A toast built with a message, a title and two lists has a ShowTimeSpan of ten seconds under the present lines and keeps ten seconds under the new ones, because null falls back to the default. Passing TimeSpan.FromSeconds(15) as a fifth argument does not compile today; afterwards it gives a ShowTimeSpan of fifteen seconds. Passing TimeSpan.FromSeconds(20) or TimeSpan.Zero gives the exception.

The twenty seconds now stand in this class as a value and no longer only in a comment. The manager presumably has its own figure, so the two must be kept in step, and I say so next to the field. Sharing one constant would be tidier, but it would mean touching the manager for a feature that it does not use yet. I should still check that its figure really is twenty. The constructor is public, so any separately built assembly that calls it has to be recompiled, which a normal build of the whole program does anyway.

A test should pin down the default of ten seconds when the argument is left out and when null is passed, and a chosen value such as fifteen seconds arriving unchanged. The boundaries deserve their own cases: zero, a negative value and exactly twenty seconds all throw, while one tick and one tick less than twenty seconds are both accepted. Those last two matter most, since they are what fails if somebody later tightens a comparison by accident.

@@ -10,20 +10,40 @@
     public class XPContactToast : ATPropertyChangedBase
     {
         /// <summary>
+        ///     Time a toast is shown when its creator does not choose another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultShowTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        ///     Time the manager keeps a toast in its list to suppress duplicates. A toast must be gone
+        ///     before this time is over, otherwise an equal toast could appear beside it.
+        ///     Keep this value in step with the manager.
+        /// </summary>
+        private static readonly TimeSpan DuplicateSuppressionTime = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         ///     Contructor for the ContactToasts send by the Server.
         /// </summary>
         /// <param name="a_message">the message</param>
         /// <param name="a_title">the title</param>
         /// <param name="a_addedGroups">the list of added groups</param>
         /// <param name="a_removedGroups">the list of removed groups</param>
+        /// <param name="a_showTimeSpan">
+        ///     the time to show the toast, or null for the default of ten seconds
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The show time is not positive, or not shorter than the twenty seconds for which
+        ///     duplicates are suppressed.
+        /// </exception>
         public XPContactToast(string                a_message,
                               string                a_title,
                               IList<Guid>           a_addedGroups,
-                              IList<Guid>           a_removedGroups)
+                              IList<Guid>           a_removedGroups,
+                              TimeSpan?             a_showTimeSpan = null)
         {
-            // This is the display time of ten seconds. The manager keeps the toast in its list for
-            // twenty seconds to suppress duplicates, which is longer than it is shown.
-            this.ShowTimeSpan = TimeSpan.FromSeconds(10);
+            // The manager keeps the toast in its list for twenty seconds to suppress duplicates,
+            // which must be longer than it is shown. So the time is checked before anything is set.
+            this.ShowTimeSpan = CheckShowTime(a_showTimeSpan ?? DefaultShowTime);
             this.Message = a_message;
             this.Title = a_title;
             this.AddedGroups = a_addedGroups;
@@ -72,9 +92,12 @@
         }
 
         /// <summary>
-        ///     Gets or internal sets the show time timespan.
+        ///     Gets the show time timespan. It is chosen on construction and does not change afterwards.
         /// </summary>
-        /// <value>Timespan to show the message at all.</value>
+        /// <value>
+        ///     Timespan to show the message at all. Always positive and shorter than the time for
+        ///     which duplicates are suppressed.
+        /// </value>
         public TimeSpan ShowTimeSpan { get; private set; }
 
         /// <summary>
@@ -84,5 +107,23 @@
         internal IList<Guid> AddedGroups { get; private set; }
 
         internal IList<Guid> RemovedGroups { get; private set; }
+
+        /// <summary>
+        ///     Checks that a toast can be shown for the given time.
+        /// </summary>
+        /// <param name="a_showTimeSpan">the time to check</param>
+        /// <returns>the unchanged time</returns>
+        private static TimeSpan CheckShowTime(TimeSpan a_showTimeSpan)
+        {
+            if (a_showTimeSpan <= TimeSpan.Zero || a_showTimeSpan >= DuplicateSuppressionTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(a_showTimeSpan),
+                    a_showTimeSpan,
+                    $"The show time must be positive and shorter than {DuplicateSuppressionTime}.");
+            }
+
+            return a_showTimeSpan;
+        }
     }
 }
